Trimming the transparent border of a captured texture crops the wrong rows. The top and bottom edges are taken only from the leftmost and rightmost columns that hold opaque pixels. Any content that rises higher or sinks lower in the middle of the image is cut off. Some shapes produce a negative height and the texture cannot be created at all. The trim should keep every non-transparent pixel.

The trimming helper `TexWithoutAlpha` makes two scans. One scan walks columns left to right and stops at the first column containing a pixel with non-zero alpha. It records that column as `leftTopX` and the first opaque row found in it, scanning upward from `j = 0`, as `leftTopY`. The other scan walks columns right to left and records `rightBottomX` and the first opaque row found scanning downward from the top, as `rightBottomY`. The X values are a correct horizontal extent. The Y values describe only two single columns, not the whole image. The doc comment even states this, but it is not what a crop to the non-transparent area needs.

Two cases follow. First, content in the middle columns that reaches below `leftTopY` or above `rightBottomY` falls outside the copy loop and is silently lost. Take a 4x4 texture that is opaque at (0,1), (2,1), (2,2) and (3,1). The old scans give `leftTopY = 1` from column 0 and `rightBottomY = 1` from column 3. The result is a 4x1 texture, and the pixel at (2,2) is dropped. Second, the two Y values can be inverted. Take a 4x4 texture opaque only at (0,3) and (3,0). The old scans give `leftTopY = 3` and `rightBottomY = 0`, so the height passed to `new Texture2D` is 0 - 3 + 1 = -2, and texture creation fails. With the new code the first example yields x 0..3 and y 1..2, a 4x2 texture containing every opaque pixel. The second yields x 0..3 and y 0..3, a full 4x4 texture.

I considered keeping the two directional scans and adding separate row scans for the top and bottom edges. That would mean four loops with early exits and more room for off-by-one mistakes. A single pass over every pixel that keeps a running bounding box is simpler and obviously correct. The old early exit only ever ended once a column was found, and the old code already called `GetPixel` freely, so the cost does not change in kind. `leftTopX` is set at the first opaque pixel, and `rightBottomX` follows the current column because `i` only grows. The Y bounds take the min and max of every opaque `j`.

I keep the -1 sentinels and the existing `if (leftTopX != -1 && leftTopY != -1)` guard. A fully transparent texture therefore still leaves all four values at -1 and produces a 1x1 texture with nothing copied, as it does today. The copy loop, `Apply` and the return stay untouched. Only the way the four bounds are found changes. The doc comment that describes the per-column Y has to change to describe the full bounding box.

The helper is private and probably used only inside this class, so no caller signature is affected. The capture methods, which other screens call, are not touched. A test should check the two examples above: no opaque pixel may lie outside the result, and inverted column extremes must no longer produce a negative size. It should also check that an all-transparent input still gives a 1x1 result.

@@ -105,8 +105,8 @@
     }
 
     /// <summary>
-    /// The X bounds are the first columns, from each side, holding a non-transparent pixel. Each Y
-    /// comes from that column only, not from the whole image.
+    /// Crops to the bounding box of all non-transparent pixels, so both the X and the Y bounds
+    /// cover the whole image.
     /// </summary>
     Texture2D TexWithoutAlpha(Texture2D tex)
     {
@@ -117,38 +117,26 @@
         //寻找非透明的右下边界
         int rightBottomX = -1;
         int rightBottomY = -1;
-        //寻找左上X坐标
+        //遍历全部像素，求非透明像素的包围盒
         for (int i = 0; i < tex.width; i++)
         {
-            if (leftTopX != -1 && leftTopY != -1)
-            { //外围循环可以中断了,break代表跳出一重循环
-                break;
-            }
             for (int j = 0; j < tex.height; j++)
             {
                 if (tex.GetPixel(i, j).a != 0)
                 {
-                    leftTopX = i;
-                    leftTopY = j;
-                    break;
-                }
-            }
-        }
-
-        //寻找右下坐标
-        for (int i = tex.width - 1; i >= 0; i--)
-        {
-            if (rightBottomX != -1 && rightBottomY != -1)
-            {
-                break;
-            }
-            for (int j = tex.height - 1; j >= 0; j--)
-            {
-                if (tex.GetPixel(i, j).a != 0)
-                {
+                    if (leftTopX == -1)
+                    {
+                        leftTopX = i;
+                    }
                     rightBottomX = i;
-                    rightBottomY = j;
-                    break;
+                    if (leftTopY == -1 || j < leftTopY)
+                    {
+                        leftTopY = j;
+                    }
+                    if (j > rightBottomY)
+                    {
+                        rightBottomY = j;
+                    }
                 }
             }
         }
